A TimeElement setting says how long something lasts only through its name. Numeric order cannot stand in for length either: MS_20 is numerically larger than DAY_7. Code that needs the real length, or wants settings listed from shortest to longest, has to work it out for itself.

Let callers get the length of any fixed-duration setting, find the setting for a given length, and sort settings by length. Settings without a fixed length, such as INACTIVE or CUSTOM, must be clearly told apart and never pass for zero. Existing values, names and descriptions must not change.

TimeElement mixes two kinds of member in one enum. Some are special settings, such as INACTIVE, NODISABLE and CUSTOM, and the others are fixed lengths of time, from MS_10 up to DAY_28. The only place where a length is expressed is the member's identifier, with a Description text beside it. Nothing in the type turns DAY_7 into seven days.

The number behind a member looks like a substitute for the length, but it is not one. The comment ahead of MS_20 already admits this: members from there on are appended after DAY_7, so MS_20 is 1000058 while DAY_7 is 1000057. Anything that sorts or compares by the enum's own value places twenty milliseconds after a week. The cause is reasonable, since appending keeps existing numbers stable, but it leaves length with no dependable representation.

Renumbering the members into duration order is the first idea the enum suggests, and I reject it. The file header warns that reordering shifts later values and changes stored or compared numbers. Those numbers may well sit in saved configurations, so every member keeps its value, and the length has to live beside the enum instead of inside its numbering.

Parsing the length out of the Description is the second idea. The texts are not uniform: one member says "20 ms", another "Day 28", another "DAY_1". They also look like display strings, and tying arithmetic to them would make a harmless wording change alter behaviour. Parsing the identifier is a little more regular, yet it still turns a naming convention into logic and only fails at run time. An explicit table is longer but can be read and checked at a glance.

So I put a static class named TimeElementDurations next to the enum, holding one dictionary from TimeElement to TimeSpan. It has 84 entries, one for each member from MS_10 to DAY_28, written in order of length so that a wrong or missing figure stands out. A dictionary suits this better than a long switch because the same data has to serve the lookup in both directions. An attribute on every member would also work, but it needs reflection to read and cannot take a TimeSpan as an argument.

The forward lookup is TryGetDuration, an extension method that returns false when the member has no fixed length. I prefer that to returning zero or throwing. INACTIVE is a perfectly legitimate value, and EthernetViewModel assigns it as a selected item, so asking about its length must be an ordinary question with an ordinary negative answer. HasDuration covers callers that only need the yes or no.

IMMEDIATELY deserves a deliberate decision, because one could argue that it is a duration of zero. It sits at -237, in the contiguous run of special settings that NODISABLE starts, and not in the duration block. I treat it as a setting of its own with no length and say so in a comment on the member. If a caller wants to treat it as zero, that is a choice for that caller to make visibly. MEMORY gets the same treatment: at 1000000 it is numerically next to the durations, but AlarmMemory is not a length.

For ordering, CompareByDuration compares two members and ByDuration wraps it as an IComparer for sorting calls. Members without a length come before all members with one, and among themselves they keep numeric order. That puts the special settings at the head of a sorted list, which is also where their negative values put them today; CUSTOM and MEMORY follow, and then the lengths start.

Two members have the same length: HOUR_24 and DAY_1 are both twenty-four hours. If the comparison returned zero for them, a sorted set would treat them as one item and drop one. I therefore break ties on the numeric value, which puts HOUR_24 first because it is declared directly before DAY_1. Zero then comes back only when both arguments are the same value. The existing comment that says values rise in duration order up to DAY_7 is slightly too strong for this pair, so I reword it.

The reverse lookup, TryFindByDuration, meets the same pair. Given twenty-four hours it has to choose, and I want that choice to be stable instead of depending on how a dictionary happens to enumerate. It therefore picks the lowest numeric value among the matches, which is HOUR_24. It matches exactly and does not round, since silently moving to a nearby setting could change what a user asked for. On failure it returns false and sets the result to UNKNOWN; leaving the default would yield CUSTOM, because that member is 0, and CUSTOM is a meaningful setting.

Two inputs show the difference. Comparing MS_20 with DAY_7 by enum value today sets 1000058 against 1000057, so MS_20 counts as the larger. With CompareByDuration the comparison is between 20 milliseconds and 7 days, the result is negative, and MS_20 comes first. For IMMEDIATELY the value -237 is all there is to work with today; TryGetDuration returns false for it, and the TimeSpan it sets is zero only as a filler that the false result tells the caller to ignore.

A number that is not a declared member, for instance 5 cast to TimeElement, has no entry in the table. It behaves like a special setting: no length, and sorted ahead of the durations by its number. That seems right for data that may come from an older or newer configuration, because a sort should not throw over one odd value. The static table is never modified after initialisation, so concurrent reads are safe.

The real maintenance risk is someone appending a duration after DAY_28 and forgetting its length. The compiler will not notice, so the comment there, which already explains that the next value is 1000085, also has to mention the table. A test should close the gap properly by walking all enum values above MEMORY and asserting that each has a length, and that everything at or below MEMORY has none. It should also pin a few composite members, such as SEC_1_MS_500 at 1500 milliseconds and MIN_2_SEC_30 at 150 seconds.

Further tests should sort a shuffled list that contains INACTIVE, MS_20, HOUR_24, DAY_1 and DAY_7, and expect exactly that order back. They should look up twenty-four hours and get HOUR_24, and look up twenty-two hours and get false with UNKNOWN. Existing callers need no change: TimeElementFactory still refers to MS_300 as before, and nothing is reordered unless a caller asks for it. Whether other code already carries its own conversion still has to be checked; if so, it can probably move to this table later.

@@ -3,8 +3,12 @@
  * group kinds, password dialog kinds and time settings. Most members take implicit values, each
  * one the previous value plus one. Inserting or reordering a member therefore shifts every later
  * value and changes any stored or compared numbers. Some members carry a System.ComponentModel
- * Description attribute and others carry none.
+ * Description attribute and others carry none. The lengths of time behind the TimeElement members
+ * are kept in TimeElementDurations at the end of the file, because the numeric values do not give
+ * them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Application.Core.Models
@@ -116,7 +120,8 @@
         /// <summary>
         /// Special settings sit far below zero, set as explicit values followed by implicit
         /// successors: UNKNOWN is -255, INACTIVE -254, ALWAYS -253, then ALWAYS_Alarm -252 up to
-        /// ALWAYS_AlarmAndChirp -247.
+        /// ALWAYS_AlarmAndChirp -247. None of the special settings has a length of time, so none of
+        /// them is listed in TimeElementDurations.
         /// </summary>
         [Description("Unknown")]
         UNKNOWN = -255,
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// NODISABLE is fixed at -246, exactly the value after -247, so the run stays contiguous;
-        /// the members after it continue up to IMMEDIATELY at -237.
+        /// the members after it continue up to IMMEDIATELY at -237. These are special settings too
+        /// and have no length of time.
         /// </summary>
         [Description("NoDisable")]
         NODISABLE = -246,
@@ -160,19 +166,23 @@
         ALWAYS_Evacuate,
         [Description("Always multiple evacuate")]
         ALWAYS_MultipleEvacuate,
+        /// <summary>
+        /// A setting of its own, not a duration of zero.
+        /// </summary>
         [Description("Immediately")]
         IMMEDIATELY,
 
         /// <summary>
         /// CUSTOM is 0, lying between the negative special settings and the duration block, and it
-        /// is also the default of an unassigned TimeElement.
+        /// is also the default of an unassigned TimeElement. It names no fixed length of time.
         /// </summary>
         [Description("CustomValue")]
         CUSTOM = 0,
 
         /// <summary>
         /// Durations start one above MEMORY, which is 1000000: MS_10 is 1000001, MS_50 is 1000002,
-        /// and the values rise in duration order up to DAY_7 at 1000057.
+        /// and the values follow duration order up to DAY_7 at 1000057, with HOUR_24 and DAY_1
+        /// equally long. MEMORY itself has no length of time.
         /// </summary>
         [Description("AlarmMemory")]
         MEMORY = 1000000,
@@ -276,6 +286,9 @@
         HOUR_23,
         [Description("HOUR_24")]
         HOUR_24,
+        /// <summary>
+        /// As long as HOUR_24, but a separate member with its own value.
+        /// </summary>
         [Description("DAY_1")]
         DAY_1,
         [Description("DAY_2")]
@@ -293,7 +306,7 @@
         /// <summary>
         /// Members from here on are appended after DAY_7, so MS_20 is 1000058. From this point
         /// numeric order no longer matches duration order; for example, MS_20 is numerically larger
-        /// than DAY_7.
+        /// than DAY_7. Sort with TimeElementDurations.ByDuration to get duration order.
         /// </summary>
         [Description("20 ms")]
         MS_20,
@@ -349,9 +362,170 @@
         DAY_14,
         /// <summary>
         /// DAY_28 is the last member, at 1000084; a duration added after it gets 1000085 without
-        /// shifting any existing value.
+        /// shifting any existing value. It also needs an entry in TimeElementDurations.
         /// </summary>
         [Description("Day 28")]
         DAY_28
     }
+
+    /// <summary>
+    /// Lengths of time behind the TimeElement members. Special settings, CUSTOM and MEMORY have no
+    /// fixed length and are reported as such, never as zero.
+    /// </summary>
+    public static class TimeElementDurations
+    {
+        /// <summary>
+        /// One entry for each member from MS_10 to DAY_28, listed from the shortest to the longest.
+        /// </summary>
+        private static readonly Dictionary<TimeElement, TimeSpan> _durations = new Dictionary<TimeElement, TimeSpan>
+        {
+            { TimeElement.MS_10, TimeSpan.FromMilliseconds(10) },
+            { TimeElement.MS_20, TimeSpan.FromMilliseconds(20) },
+            { TimeElement.MS_50, TimeSpan.FromMilliseconds(50) },
+            { TimeElement.MS_100, TimeSpan.FromMilliseconds(100) },
+            { TimeElement.MS_200, TimeSpan.FromMilliseconds(200) },
+            { TimeElement.MS_250, TimeSpan.FromMilliseconds(250) },
+            { TimeElement.MS_300, TimeSpan.FromMilliseconds(300) },
+            { TimeElement.MS_350, TimeSpan.FromMilliseconds(350) },
+            { TimeElement.MS_400, TimeSpan.FromMilliseconds(400) },
+            { TimeElement.MS_500, TimeSpan.FromMilliseconds(500) },
+            { TimeElement.MS_600, TimeSpan.FromMilliseconds(600) },
+            { TimeElement.MS_700, TimeSpan.FromMilliseconds(700) },
+            { TimeElement.MS_750, TimeSpan.FromMilliseconds(750) },
+            { TimeElement.SEC_1, TimeSpan.FromSeconds(1) },
+            { TimeElement.SEC_1_MS_500, TimeSpan.FromMilliseconds(1500) },
+            { TimeElement.SEC_2, TimeSpan.FromSeconds(2) },
+            { TimeElement.SEC_3, TimeSpan.FromSeconds(3) },
+            { TimeElement.SEC_4, TimeSpan.FromSeconds(4) },
+            { TimeElement.SEC_5, TimeSpan.FromSeconds(5) },
+            { TimeElement.SEC_6, TimeSpan.FromSeconds(6) },
+            { TimeElement.SEC_7, TimeSpan.FromSeconds(7) },
+            { TimeElement.SEC_8, TimeSpan.FromSeconds(8) },
+            { TimeElement.SEC_9, TimeSpan.FromSeconds(9) },
+            { TimeElement.SEC_10, TimeSpan.FromSeconds(10) },
+            { TimeElement.SEC_11, TimeSpan.FromSeconds(11) },
+            { TimeElement.SEC_12, TimeSpan.FromSeconds(12) },
+            { TimeElement.SEC_15, TimeSpan.FromSeconds(15) },
+            { TimeElement.SEC_17, TimeSpan.FromSeconds(17) },
+            { TimeElement.SEC_19, TimeSpan.FromSeconds(19) },
+            { TimeElement.SEC_20, TimeSpan.FromSeconds(20) },
+            { TimeElement.SEC_30, TimeSpan.FromSeconds(30) },
+            { TimeElement.SEC_40, TimeSpan.FromSeconds(40) },
+            { TimeElement.SEC_45, TimeSpan.FromSeconds(45) },
+            { TimeElement.SEC_50, TimeSpan.FromSeconds(50) },
+            { TimeElement.MIN_1, TimeSpan.FromMinutes(1) },
+            { TimeElement.MIN_1_SEC_10, new TimeSpan(0, 1, 10) },
+            { TimeElement.MIN_1_SEC_20, new TimeSpan(0, 1, 20) },
+            { TimeElement.MIN_1_SEC_30, new TimeSpan(0, 1, 30) },
+            { TimeElement.MIN_1_SEC_40, new TimeSpan(0, 1, 40) },
+            { TimeElement.MIN_2, TimeSpan.FromMinutes(2) },
+            { TimeElement.MIN_2_SEC_30, new TimeSpan(0, 2, 30) },
+            { TimeElement.MIN_3, TimeSpan.FromMinutes(3) },
+            { TimeElement.MIN_4, TimeSpan.FromMinutes(4) },
+            { TimeElement.MIN_5, TimeSpan.FromMinutes(5) },
+            { TimeElement.MIN_6, TimeSpan.FromMinutes(6) },
+            { TimeElement.MIN_7, TimeSpan.FromMinutes(7) },
+            { TimeElement.MIN_8, TimeSpan.FromMinutes(8) },
+            { TimeElement.MIN_10, TimeSpan.FromMinutes(10) },
+            { TimeElement.MIN_13, TimeSpan.FromMinutes(13) },
+            { TimeElement.MIN_15, TimeSpan.FromMinutes(15) },
+            { TimeElement.MIN_20, TimeSpan.FromMinutes(20) },
+            { TimeElement.MIN_25, TimeSpan.FromMinutes(25) },
+            { TimeElement.MIN_30, TimeSpan.FromMinutes(30) },
+            { TimeElement.MIN_40, TimeSpan.FromMinutes(40) },
+            { TimeElement.MIN_45, TimeSpan.FromMinutes(45) },
+            { TimeElement.HOUR_1, TimeSpan.FromHours(1) },
+            { TimeElement.HOUR_1_MIN_30, new TimeSpan(1, 30, 0) },
+            { TimeElement.HOUR_2, TimeSpan.FromHours(2) },
+            { TimeElement.HOUR_3, TimeSpan.FromHours(3) },
+            { TimeElement.HOUR_4, TimeSpan.FromHours(4) },
+            { TimeElement.HOUR_5, TimeSpan.FromHours(5) },
+            { TimeElement.HOUR_6, TimeSpan.FromHours(6) },
+            { TimeElement.HOUR_7, TimeSpan.FromHours(7) },
+            { TimeElement.HOUR_8, TimeSpan.FromHours(8) },
+            { TimeElement.HOUR_9, TimeSpan.FromHours(9) },
+            { TimeElement.HOUR_10, TimeSpan.FromHours(10) },
+            { TimeElement.HOUR_11, TimeSpan.FromHours(11) },
+            { TimeElement.HOUR_12, TimeSpan.FromHours(12) },
+            { TimeElement.HOUR_13, TimeSpan.FromHours(13) },
+            { TimeElement.HOUR_15, TimeSpan.FromHours(15) },
+            { TimeElement.HOUR_16, TimeSpan.FromHours(16) },
+            { TimeElement.HOUR_18, TimeSpan.FromHours(18) },
+            { TimeElement.HOUR_23, TimeSpan.FromHours(23) },
+            { TimeElement.HOUR_24, TimeSpan.FromHours(24) },
+            { TimeElement.DAY_1, TimeSpan.FromDays(1) },
+            { TimeElement.HOUR_36, TimeSpan.FromHours(36) },
+            { TimeElement.DAY_2, TimeSpan.FromDays(2) },
+            { TimeElement.DAY_3, TimeSpan.FromDays(3) },
+            { TimeElement.DAY_4, TimeSpan.FromDays(4) },
+            { TimeElement.DAY_5, TimeSpan.FromDays(5) },
+            { TimeElement.DAY_6, TimeSpan.FromDays(6) },
+            { TimeElement.DAY_7, TimeSpan.FromDays(7) },
+            { TimeElement.DAY_14, TimeSpan.FromDays(14) },
+            { TimeElement.DAY_28, TimeSpan.FromDays(28) },
+        };
+
+        /// <summary>
+        /// Sorts members in the order defined by CompareByDuration.
+        /// </summary>
+        public static readonly IComparer<TimeElement> ByDuration = Comparer<TimeElement>.Create(CompareByDuration);
+
+        /// <summary>
+        /// Tells whether the member stands for a fixed length of time.
+        /// </summary>
+        public static bool HasDuration(this TimeElement element)
+        {
+            return _durations.ContainsKey(element);
+        }
+
+        /// <summary>
+        /// Gets the length of time of the member. Returns false for members without a fixed length
+        /// and for undeclared values; the duration is then meaningless.
+        /// </summary>
+        public static bool TryGetDuration(this TimeElement element, out TimeSpan duration)
+        {
+            return _durations.TryGetValue(element, out duration);
+        }
+
+        /// <summary>
+        /// Finds the member that lasts exactly the given time. Where several do, as HOUR_24 and
+        /// DAY_1, the one with the lowest value is taken. Without a match the element is UNKNOWN.
+        /// </summary>
+        public static bool TryFindByDuration(TimeSpan duration, out TimeElement element)
+        {
+            bool found = false;
+            element = TimeElement.UNKNOWN;
+
+            foreach (KeyValuePair<TimeElement, TimeSpan> entry in _durations)
+            {
+                if (entry.Value == duration && (!found || entry.Key < element))
+                {
+                    element = entry.Key;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Compares by length of time. Members without a length come first, in numeric order, and
+        /// equally long members are told apart by their numeric value.
+        /// </summary>
+        public static int CompareByDuration(TimeElement x, TimeElement y)
+        {
+            TimeSpan xDuration;
+            TimeSpan yDuration;
+            bool xHasDuration = x.TryGetDuration(out xDuration);
+            bool yHasDuration = y.TryGetDuration(out yDuration);
+
+            if (xHasDuration != yHasDuration)
+            {
+                return xHasDuration ? 1 : -1;
+            }
+
+            int result = xDuration.CompareTo(yDuration);
+            return result != 0 ? result : ((int)x).CompareTo((int)y);
+        }
+    }
 }
